Opening a store page only works on devices that have a store app. On a device without one, a user who agrees to install the missing maps app, or agrees to review this app, confirms the dialog and then nothing happens. The store listing also exists as a web page, so the user should land there in the browser instead. Navigation should report OpenStore whenever the listing opened in either form, and None when nothing could open it. Devices with a store app should behave as they do now, and StoreUrl must keep its value.

OpenAppStoreDetail builds a view intent around a market: URI and starts it on the current activity. That scheme is only answered by a store app. Android devices without one exist, and there StartActivity throws ActivityNotFoundException because no activity matches. The method's own comment says that it catches nothing and that the caller's try block takes the failure.

Both callers therefore end in silence at the worst moment. The user has just read a dialog and confirmed it. In the navigation flow the exception leaves before result is set to OpenStore, so the method most likely returns None, the same answer as when the user declines. In the review flow the exception goes to the catch-all below the call, and the user sees nothing. The shared code cannot tell a refusal from a device that was unable to comply.

The class already knows the way out. StoreUrl is the web form of this app's listing, and the same address with another package id is the listing of any other app. What is missing is a connection between the two: the web address is fixed to AppPackageName, while the market: URI takes any appId. I want one method that gives the web address for an id, with StoreUrl expressed through it, so the property and the fallback cannot drift apart. StoreUrl still passes AppPackageName into the same template, so its string is identical.

The fallback belongs inside OpenAppStoreDetail and not in each caller. Both callers want the same thing, the listing on screen, and neither cares which app shows it. What they do need is to know whether it worked, so the method returns a bool: true when the market: URI or the web page started, false when neither did.

There are two ways to discover that no store app is present. One is to ask the package manager to resolve the intent first, as the navigation code probably does for its map intent. I prefer to start the activity and catch ActivityNotFoundException. From Android 11 on, resolve queries are filtered by package visibility, so an installed store app could look absent unless the manifest declares it, and I would have to check that manifest. Starting the activity is not filtered that way. A wrong answer here would send users who have a store app to the browser, which is exactly the regression to avoid.

The catch has to be narrow. Only ActivityNotFoundException means that nothing handles this URI, try the next one. Anything else, such as a missing current activity, would fail the second attempt just the same and should travel to the caller as it does today. So a small helper starts a view intent for a URI, returns true on success, and turns only that one exception into false. The type lives in Android.Content, the same namespace as the Intent class used here, so I expect no new import.

Take the navigation case with com.google.android.apps.maps on a device that has a browser and no store app. At present the user confirms, the market: intent throws, the assignment of OpenStore is skipped and the result stays None. With the fallback, the first attempt gives false, the second starts the web listing for the same id, OpenAppStoreDetail returns true and the result becomes OpenStore. On a device with a store app the first attempt returns true, the || stops there, and the web address is never built; the result is OpenStore both before and after.

The remaining case is a locked-down device with neither a store app nor a browser. Both attempts give false. Navigation must then not claim OpenStore, so the assignment moves under the returned value and None stands, which is what callers get now. In the review flow the exception used to leave a trace through the catch-all, presumably as debug output. Since it no longer escapes, that branch writes a short debug line of its own, otherwise the failure would vanish completely. I do not add another dialog for this; it would need new wording, and the situation is rare.

Three comments stop being true and have to follow: the one on OpenAppStoreDetail about catching nothing, the one in navigation that says confirming returns OpenStore, and the summary on RequestUserAppReview, which should mention the browser. The signatures of the public members stay as they are; OpenAppStoreDetail has no access modifier, so it is private and its new return type reaches nobody outside the class.

A test should pin down four things, with an activity that records started intents. When market: is handled, exactly one intent starts and it carries that scheme. When it is not, a second intent carries the web address with the requested id, not this app's own, and navigation gives OpenStore. When neither is handled, navigation gives None and the review request ends without throwing. Finally, StoreUrl should equal its present string. Since the methods reach for the static current activity, this probably needs a device test or a manual check on an emulator image without a store app.

@@ -33,7 +33,7 @@
         private const string AppPackageName = "com.solvonix.mobile";
         private const string GoogleMapsPackageName = "com.google.android.apps.maps";
 
-        public string StoreUrl => $"https://play.google.com/store/apps/details?id={AppPackageName}";
+        public string StoreUrl => GetStoreUrl(AppPackageName);
 
         public string GetVersion()
         {
@@ -177,12 +177,15 @@
                         }
                         return result;
                     }
-                    // Without the package, confirming the dialog opens its store page and returns
-                    // OpenStore, while declining leaves None.
+                    // Without the package, confirming the dialog opens its store page, in the store
+                    // app or else in the browser, and returns OpenStore. Declining leaves None, and
+                    // so does a device where no app can open the page.
                     if (await UserDialogs.Instance.ConfirmAsync("Google Maps not installed", AppResources.ErrorText, null, null))
                     {
-                        OpenAppStoreDetail(GoogleMapsPackageName);
-                        result = NavigationResult.OpenStore;
+                        if (OpenAppStoreDetail(GoogleMapsPackageName))
+                        {
+                            result = NavigationResult.OpenStore;
+                        }
                     }
                     return result;
                 }
@@ -222,13 +225,40 @@
         }
 
         /// <summary>
-        /// market: URIs open in the store app. Nothing is caught here, so a failure goes to the
-        /// caller, whose try block catches it.
-        /// </summary>
-        void OpenAppStoreDetail(string appId)
-        {
-            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + appId));
-            Xamarin.Essentials.Platform.CurrentActivity.StartActivity(intent);
+        /// market: URIs open in the store app. When no installed app handles them, the store's web
+        /// page is opened instead. The result is false when neither could be opened; any other
+        /// failure goes to the caller, whose try block catches it.
+        /// </summary>
+        bool OpenAppStoreDetail(string appId)
+        {
+            return TryStartViewIntent("market://details?id=" + appId)
+                || TryStartViewIntent(GetStoreUrl(appId));
+        }
+
+        /// <summary>
+        /// Web form of an app's store page, shared by StoreUrl and the browser fallback.
+        /// </summary>
+        string GetStoreUrl(string appId)
+        {
+            return $"https://play.google.com/store/apps/details?id={appId}";
+        }
+
+        /// <summary>
+        /// Starts the activity without resolving it first, because package visibility rules can
+        /// hide an installed app from resolve queries. Only a missing handler becomes false.
+        /// </summary>
+        bool TryStartViewIntent(string uri)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
+                Xamarin.Essentials.Platform.CurrentActivity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
         public string GetFormattedPhoneNumber(string phoneNumber)
@@ -312,7 +342,8 @@
         /// <summary>
         /// Because this is async void, callers cannot await it or observe failures, so every
         /// exception is caught here. The dialog helper is resolved from the shared container at
-        /// call time, and confirming opens this app's store page.
+        /// call time, and confirming opens this app's store page, in the browser when there is no
+        /// store app.
         /// </summary>
         public async void RequestUserAppReview()
         {
@@ -326,7 +357,10 @@
                     AppResources.StoreReviewDialogCancelText);
                 if (shouldReview)
                 {
-                    OpenAppStoreDetail(AppPackageName);
+                    if (!OpenAppStoreDetail(AppPackageName))
+                    {
+                        Debug.WriteLine("No installed app can open the store page.");
+                    }
                 }
             }
             catch (System.Exception ex)
